The hardware validation report has no overview. To learn how many tests ran, how they ended, how many mismatches were logged, how many safety triggers fired or how much evidence was gathered, a reader has to scan and count every section by hand. The report also silently drops any evidence whose kind is not one of the four listed sections, so that evidence can never be reviewed. I want a short overview with those counts near the top. Evidence of any other kind should appear in its own section, labelled with its kind, instead of disappearing.

The builder writes a fixed set of sections: a header with session, profile, times, primary assessment, classification and confidence, then a per-test summary, four evidence sections, safety triggers, cause assessment, recommendations and fixed text. Every section is a list of individual entries. Nothing in the report adds them up. A run with many tests and dozens of evidence lines gives the reader no quick way to see the shape of the run: how many tests there were, how their statuses split, how many mismatches were logged, how many safety triggers fired at each level, and how much evidence of each kind was collected.

The evidence loop has a second, sharper gap. It walks a hard-coded array of four kinds (Observed, Correlated, Inferred, EvidenceAgainst) and filters the pooled evidence by each one. The comment above it states the consequence directly: evidence of any other kind never reaches the report. If the enum has or later gains another member, entries of that kind are collected by the tests and then thrown away at the last step. Nothing in the output hints that anything is missing. For a diagnostic report that is the worst way to fail, because the reader cannot tell that part of the record is absent.

I will fix both in the builder itself, because both are about what this report shows. The overview goes directly after the classification, confidence and optional interruption line, before "Test summary:". It opens with a blank line and a "Run overview:" header, the same pattern as the other sections. It has five lines: the test count with a tally of statuses, a tally of classifications, the total number of logged mismatches, the safety trigger count with a tally of levels, and the evidence count with a tally of kinds.

The tallies come from a small private static helper that groups string values and joins them as "value count" pairs separated by commas. It prints "none" when there is nothing to count. GroupBy yields groups in the order their keys first appear, so the tally follows the order of the run and stays deterministic without sorting. I build each key with string interpolation (for example $"{r.Status}") rather than calling ToString() directly. Interpolation turns a null into an empty string where ToString() would throw, and it formats the values exactly as the existing lines already print them.

The overview and the evidence sections both need the pooled evidence, and the overview and the safety trigger section both need the pooled triggers. So I compute allEvidence and allTriggers once, just before the overview. The per-kind loop then filters allEvidence instead of running SelectMany again, and the safety trigger section orders allTriggers instead of rebuilding the list. SelectMany followed by ToList keeps the same element order as the inline SelectMany did. OrderBy is stable, so entries with equal timestamps still keep their result order, as the existing comment promises. The entries in those sections come out exactly as before.

For the dropped evidence, I considered making the switch print a header for whatever kind it meets and looping over every enum value. That would reorder the sections and give the default arm a second meaning. The comment says plainly that the default arm's header belongs to EvidenceAgainst alone, and I want the four existing sections to keep their order and headers. Instead, I move the four kinds into a static readonly array named ListedEvidenceKinds. The loop iterates that array. A new "OTHER EVIDENCE:" section follows the loop and collects every entry whose kind is not in the array.

Because the other section can mix kinds, each of its lines carries the kind name right after the timestamp. Otherwise it uses the same fields and separators as the existing evidence lines, so anyone already reading those lines can read the new ones. Like the other evidence sections, it prints "- None recorded." when empty and ends with a blank line. That honours the class comment's promise that every header is printed even with no entries. I update that class comment to mention the overview and the new section, and I rewrite the comment above the loop, which would otherwise still claim that other kinds never reach the report.

Here is an example. Take a run with two results whose statuses print as Passed and Failed, both classified the same, with three logged mismatches on the failing one, no safety triggers, and four Observed evidence entries. Today the report goes straight from the confidence line to "Test summary:". With the change it first shows "- Tests: 2 (Passed 1, Failed 1)", a classification line with a count of 2, "- Logged mismatches: 3", "- Safety triggers: 0 (none)" and "- Evidence entries: 4 (Observed 4)". The four FINDINGS lines are unchanged, and an "OTHER EVIDENCE:" section with "- None recorded." appears before "SAFETY TRIGGERS:".

A second example: suppose one entry carries a kind outside the four, if such a member exists. Today it is filtered out by every iteration of the loop and appears nowhere; even the total count would not hint at it. With the change, the overview counts it under its kind name, and it appears under OTHER EVIDENCE with its timestamp, kind, component, source, values and description.

The mismatch total uses Count() over each result's Mismatches, which the summary already enumerates. This is the number of logged mismatch entries, not a sum of VerifiedMismatches. I do not know that field's numeric type well enough to sum it safely, and the per-test line already prints it. So the overview line says "Logged mismatches" to avoid claiming it is the verified figure. The test count uses Count() over Results, which works whatever collection type Results is, since the file already enumerates it with foreach and SelectMany.

A few edge cases. An empty run prints "- Tests: 0 (none)", "- Classifications: none", zero counts elsewhere, and "- None recorded." under OTHER EVIDENCE. A result with null Status or Level produces an empty key, which appears as " 1". That is odd but harmless, and it is better than an exception while writing a report. The lambda and foreach variable names sit in sibling scopes, not enclosing ones, so no variables collide. The file relies on implicit usings for LINQ, and those also cover IEnumerable for the helper's parameter.

Callers keep calling Build(run) and still get a string. Its content grows by the overview and the OTHER EVIDENCE section, and every existing section keeps its text and order. Tests should pin down several things. The overview appears between the confidence or interruption line and "Test summary:". The status tally keeps first-seen order. An empty run prints "none" tallies. "OTHER EVIDENCE:" appears after "EVIDENCE AGAINST:" and before "SAFETY TRIGGERS:" with "- None recorded." when empty. The four existing evidence sections list exactly what they listed before.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Produces the plain-text report. Sections are always written in the same order, and every section
-/// header is printed even when the section has no entries.
+/// header is printed even when the section has no entries. A run overview near the top counts tests,
+/// logged mismatches, safety triggers and evidence; evidence of a kind without a section of its own
+/// is listed under OTHER EVIDENCE.
 /// </summary>
 public sealed class HardwareValidationReportBuilder
 {
     readonly HardwareRecommendationEngine _recommendations = new();
+    // Evidence kinds that get a section of their own, in report order. Any other kind is listed
+    // under OTHER EVIDENCE with its kind name.
+    static readonly HardwareEvidenceKind[] ListedEvidenceKinds = { HardwareEvidenceKind.Observed, HardwareEvidenceKind.Correlated, HardwareEvidenceKind.Inferred, HardwareEvidenceKind.EvidenceAgainst };
     public string Build(HardwareValidationRun run)
     {
         var sb = new StringBuilder();
@@ -30,6 +35,18 @@
         sb.AppendLine($"Confidence: {run.OverallConfidence:0}%");
         if (run.WasInterrupted) sb.AppendLine($"Recovery/interruption: {run.InterruptionReason}");
 
+        var allEvidence = run.Results.SelectMany(r => r.Evidence).ToList();
+        var allTriggers = run.Results.SelectMany(r => r.SafetyTriggers).ToList();
+
+        sb.AppendLine();
+        sb.AppendLine("Run overview:");
+        // Each tally lists "value count" pairs in the order the values first appear; an empty tally prints "none".
+        sb.AppendLine($"- Tests: {run.Results.Count()} ({FormatTally(run.Results.Select(r => $"{r.Status}"))})");
+        sb.AppendLine($"- Classifications: {FormatTally(run.Results.Select(r => $"{r.Classification}"))}");
+        sb.AppendLine($"- Logged mismatches: {run.Results.Sum(r => r.Mismatches.Count())}");
+        sb.AppendLine($"- Safety triggers: {allTriggers.Count} ({FormatTally(allTriggers.Select(t => $"{t.Level}"))})");
+        sb.AppendLine($"- Evidence entries: {allEvidence.Count} ({FormatTally(allEvidence.Select(e => $"{e.Kind}"))})");
+
         sb.AppendLine();
         sb.AppendLine("Test summary:");
         foreach (var result in run.Results)
@@ -45,9 +62,9 @@
         }
 
         sb.AppendLine();
-        // Only these four kinds are listed, in this order. Evidence of any other kind never
-        // reaches the report, and the default arm's header belongs to EvidenceAgainst alone.
-        foreach (var kind in new[] { HardwareEvidenceKind.Observed, HardwareEvidenceKind.Correlated, HardwareEvidenceKind.Inferred, HardwareEvidenceKind.EvidenceAgainst })
+        // Only these four kinds get a section of their own, in this order; the default arm's header
+        // belongs to EvidenceAgainst alone. Evidence of any other kind follows under OTHER EVIDENCE.
+        foreach (var kind in ListedEvidenceKinds)
         {
             sb.AppendLine(kind switch {
                 HardwareEvidenceKind.Observed => "FINDINGS:",
@@ -58,7 +75,7 @@
             // Evidence is pooled across all results and sorted by time, so entries from different
             // tests interleave. OrderBy is stable, so entries with equal timestamps keep their
             // result order.
-            var items = run.Results.SelectMany(r => r.Evidence).Where(e => e.Kind == kind).OrderBy(e => e.Timestamp).ToList();
+            var items = allEvidence.Where(e => e.Kind == kind).OrderBy(e => e.Timestamp).ToList();
             if (items.Count == 0) sb.AppendLine("- None recorded.");
             foreach (var e in items)
                 sb.AppendLine($"- {e.Timestamp:o} | {e.Component} | {e.Source} | observed={e.ObservedValue} | expected={e.ExpectedValue} {e.Unit} | {e.Description}");
@@ -66,8 +83,17 @@
         }
 
 
+        sb.AppendLine("OTHER EVIDENCE:");
+        // Kinds without a section of their own, pooled and sorted by time like the sections above,
+        // with the kind name on each line.
+        var otherEvidence = allEvidence.Where(e => !ListedEvidenceKinds.Contains(e.Kind)).OrderBy(e => e.Timestamp).ToList();
+        if (otherEvidence.Count == 0) sb.AppendLine("- None recorded.");
+        foreach (var e in otherEvidence)
+            sb.AppendLine($"- {e.Timestamp:o} | {e.Kind} | {e.Component} | {e.Source} | observed={e.ObservedValue} | expected={e.ExpectedValue} {e.Unit} | {e.Description}");
+        sb.AppendLine();
+
         sb.AppendLine("SAFETY TRIGGERS:");
-        var safetyTriggers = run.Results.SelectMany(r => r.SafetyTriggers).OrderBy(t => t.Timestamp).ToList();
+        var safetyTriggers = allTriggers.OrderBy(t => t.Timestamp).ToList();
         if (safetyTriggers.Count == 0) sb.AppendLine("- None.");
         foreach (var trigger in safetyTriggers)
             sb.AppendLine($"- {trigger.Timestamp:o} | {trigger.Level} | limit={trigger.LimitId} | current={trigger.CurrentValue?.ToString() ?? "Unavailable"} {trigger.Unit} | threshold={trigger.ThresholdValue?.ToString() ?? "Unavailable"} {trigger.Unit} | provider={trigger.SensorOrProvider} | phase={trigger.TestPhase} | {trigger.Message}");
@@ -102,4 +128,11 @@
         sb.AppendLine("- Results are stored locally only. No telemetry, dumps, hashes, serial numbers or reports are uploaded automatically.");
         return sb.ToString();
     }
+
+    // Counts each distinct value in the order it first appears, e.g. "A 2, B 1". An empty input gives "none".
+    static string FormatTally(IEnumerable<string> values)
+    {
+        var parts = values.GroupBy(v => v).Select(g => $"{g.Key} {g.Count()}").ToList();
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
 }
